A secondary tag built for a worker pool cannot be told apart from one for a fixed statistic such as Fallbacks; only its text hints at the difference. Let consumers ask a tag which kind it is, so views can treat pools separately without guessing from names.

The SecondaryTag constructor that takes a WorkerPool passes workerPool.Name to the base class and has an empty body. Whatever made the tag special is gone once it returns: the pool's name survives, but not the fact that it came from a pool. Fallbacks, by contrast, is a public static tag created from a fixed text. StatView accepts and exposes a List<SecondaryTag>, so code walking that list can meet both kinds and has only the text to go on.

Matching on text is fragile, because pool names are chosen elsewhere and could coincide with a fixed tag. Comparing against each static tag by reference would work, but every consumer would have to keep its own list of them and extend it whenever a statistic is added. The constructor already knows the answer, so I record it there in a readonly bool and expose it through a read-only property, IsWorkerPool. I prefer a flag to exposing the WorkerPool itself: that would keep the pool alive for as long as the tag and hand out far more than the question needs.

Take a pool named "Fallbacks". Today new SecondaryTag(pool) passes "Fallbacks" to the base, the same text the static Fallbacks tag is created with, and nothing in the type says which is which. With the property, the pool's tag answers true and SecondaryTag.Fallbacks answers false. A pool named "Render" also answers true, and its name reaches the base class exactly as before.

The field defaults to false, so only the pool constructor has to set it, and the fixed tags need no change. One limit remains: if some code builds a pool's tag from the pool's name as a string, that tag reports false, so such call sites still have to be checked. A test should pin down true for a tag built from a pool, including one whose name equals a fixed tag's text, and false for Fallbacks.

@@ -19,7 +19,12 @@
 		/// Builds a new secondary tag for a worker pool
 		/// </summary>
 		[Unobfuscated]
-		internal SecondaryTag(WorkerPool workerPool) : base(workerPool.Name) { }
+		internal SecondaryTag(WorkerPool workerPool) : base(workerPool.Name)
+		{
+			isWorkerPool = true;
+		}
+
+		private readonly bool isWorkerPool;
 
 		/// <summary>
 		/// Secondary tag representing statistics returned by <see cref=" IStatsBuilder.GetDurationStats()"/>
@@ -58,6 +63,18 @@
 		/// </summary>
 		public static readonly SecondaryTag Fallbacks = new SecondaryTag("Fallbacks");
 
+		/// <summary>
+		/// Indicates whether this tag was built for a worker pool, rather than
+		/// for a fixed statistic such as <see cref="Fallbacks"/>
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the tag was built from a worker pool; otherwise, <c>false</c>
+		/// </value>
+		public bool IsWorkerPool
+		{
+			get { return isWorkerPool; }
+		}
+
 
 		/// <summary>
 		/// Compares the current instance with another object of the same type.
